The Points and SourceFiles parts of the Airspace writer count and walk their lists in a roundabout way. A list that is already typed as List is cast to ICollection, given a -1 fallback that can never apply, and then cast again to IList so it can be indexed. Each list should be counted once and indexed directly. The bytes written must stay exactly the same.

Both list fields get their length twice. First the List is cast to the non-generic ICollection, with a fallback of -1 if the cast fails, and that value decides whether field 3 gets the count hint. Then the same List is cast to IList<T>, its Count is read again, and that second value bounds the loop and the pointList or sourceFileList indexer. The declared types are List<AirspacePoint> and List<SourceFile>, so the ICollection cast always succeeds and the -1 branch is dead code. The IList cast does nothing either, since List<T> already has Count and an indexer. A reader is left wondering why there are two counts that never differ and what case the -1 is meant to cover.

I want to read points.Count (or sourceFiles.Count) once into count and index the list directly. The hint and the loop both need count to be above zero, so the hint can move inside the existing if (count > 0) block, just before the for loop. The order of writes stays the same: field 3 with the count, then the elements under field 1. The loop body keeps its indentation, so only the counting lines and the element access change. I am not switching to foreach. The loop relies on index == 0 to choose between WriteFieldHeaderBegin and WriteFieldHeaderBeginIgnored, and a foreach would need a separate first-element flag. It would also throw if the list changed during the write, which the indexed loop does not do today.

Take a list of four points. Today collection.Count is 4, so field 3 is written with 4, then pointList.Count is 4 and four elements follow, the first under WriteFieldHeaderBegin(1) and the rest through the Ignored variant. With the new code count is 4, field 3 carries 4, and the same four elements follow in the same order. For an empty list, today num1 is 0 and count is 0, so the sub-item opened by token3 stays empty. With the new code count is 0, the single if is skipped, and the sub-item is just as empty. A null list never gets here, because the Null wire type branch handles it earlier, and that branch is not touched.

The comments have to match the code. The Points comment about List<T> implementing ICollection becomes wrong, and the separate note about the count being read once now describes the single count, so both become one comment above the single count. The `using System.Collections;` directive may no longer be needed in this file, but it costs nothing and I am leaving it alone. Reference tracking through WriteNetObject_Start, the key and flag variables, and the order in which tokens are closed all stay as they are.

A test should serialize Airspace instances with null, empty, one-element and multi-element Points and SourceFiles. The output should match what the current writer produces byte for byte, and the round trip through the model should bring back the same lists. One case should share a point instance between two positions, so the reference path is still covered.

@@ -373,22 +373,14 @@
         // This extra sub-item wraps the list contents, holding an optional count in field 3 and
         // the elements in field 1.
         AqlaSerializer.SubItemToken token3 = AqlaSerializer.ProtoWriter.StartSubItem((object) null, true, writer);
-        ICollection collection = (object) points as ICollection;
-        // List<T> implements ICollection, so the count hint is written whenever the list has at
-        // least one element. For example, 4 points write field 3 with the value 4 before the
-        // elements.
-        int num1 = collection != null ? collection.Count : -1;
-        if (num1 > 0)
+        // The count is read once and serves both as the hint in field 3 and as the loop bound, so
+        // changing the list while it is being written is not expected. An empty list writes
+        // neither. For example, 4 points write field 3 with the value 4 before the elements.
+        int count = points.Count;
+        if (count > 0)
         {
           AqlaSerializer.ProtoWriter.WriteFieldHeader(3, AqlaSerializer.WireType.Variant, writer);
-          AqlaSerializer.ProtoWriter.WriteInt32(num1, writer);
-        }
-        // The list is indexed directly, and the count is read once, so changing the list while it
-        // is being written is not expected.
-        IList<FlightControl.Data.Database.AirspacePoint> pointList = (IList<FlightControl.Data.Database.AirspacePoint>) points;
-        int count = pointList.Count;
-        if (count > 0)
-        {
+          AqlaSerializer.ProtoWriter.WriteInt32(count, writer);
           for (int index = 0; index < count; ++index)
           {
             // Only the first element begins field 1 through the regular call, and later elements
@@ -398,7 +390,7 @@
               AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(1, writer);
             else
               AqlaSerializer.ProtoWriter.WriteFieldHeaderBeginIgnored(writer);
-            FlightControl.Data.Database.AirspacePoint airspacePoint1 = pointList[index];
+            FlightControl.Data.Database.AirspacePoint airspacePoint1 = points[index];
             // Each point is tracked by reference. A point instance already written earlier is not
             // written again, and only its reference is emitted.
             AqlaSerializer.SubItemToken token4 = AqlaSerializer.NetObjectHelpers.WriteNetObject_Start((object) airspacePoint1, writer, AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor, out key2, out flag2);
@@ -462,24 +454,18 @@
       if (flag2)
       {
         AqlaSerializer.SubItemToken token3 = AqlaSerializer.ProtoWriter.StartSubItem((object) null, true, writer);
-        ICollection collection = (object) sourceFiles as ICollection;
-        int num2 = collection != null ? collection.Count : -1;
-        if (num2 > 0)
+        int count = sourceFiles.Count;
+        if (count > 0)
         {
           AqlaSerializer.ProtoWriter.WriteFieldHeader(3, AqlaSerializer.WireType.Variant, writer);
-          AqlaSerializer.ProtoWriter.WriteInt32(num2, writer);
-        }
-        IList<FlightControl.Data.Database.SourceFile> sourceFileList = (IList<FlightControl.Data.Database.SourceFile>) sourceFiles;
-        int count = sourceFileList.Count;
-        if (count > 0)
-        {
+          AqlaSerializer.ProtoWriter.WriteInt32(count, writer);
           for (int index = 0; index < count; ++index)
           {
             if (index == 0)
               AqlaSerializer.ProtoWriter.WriteFieldHeaderBegin(1, writer);
             else
               AqlaSerializer.ProtoWriter.WriteFieldHeaderBeginIgnored(writer);
-            FlightControl.Data.Database.SourceFile sourceFile1 = sourceFileList[index];
+            FlightControl.Data.Database.SourceFile sourceFile1 = sourceFiles[index];
             // Here key1 and flag are reused for the elements, since the outer list already used
             // key2 and flag2. Each element sets them before they are checked.
             AqlaSerializer.SubItemToken token4 = AqlaSerializer.NetObjectHelpers.WriteNetObject_Start((object) sourceFile1, writer, AqlaSerializer.BclHelpers.NetObjectOptions.AsReference | AqlaSerializer.BclHelpers.NetObjectOptions.UseConstructor, out key1, out flag);
